Layers that have no geometry column, such as plain attribute tables, cannot be described properly today. When a layer's geometry field name is left blank, the generated table description still gains a geometry column with no name, and the list of system fields still gains a nameless geometry field, which then shows up in the layer's published field list. We want such layers to be supported: only the configured fields and the id field should be reported, and the table description should carry no geometry column. Layers that do name a geometry field must come out exactly as they do now.

Two methods here assume that every layer is spatial. BuildTable copies the configured fields into Columns and then adds one more column whose Name is layer.GeoField, without asking whether there is such a name. BuildSystemFields does the same on the JSON side: it returns a fixed two-element list, id then geometry, with name and alias both taken straight from the configuration. Nothing in either place distinguishes a layer that stores shapes from one that is only a table of attributes.

The effect is easy to work through. Take a layer with IdField "Id", configured fields "Name" and "Area", and GeoField null. BuildTable gives three entries in Columns, the last with a null Name and the geometry data type. BuildSystemFields gives "Id" and then a field whose name and alias are null but whose type still claims geometry. ToFeatureLayerInfo appends that list to the configured fields, so the layer's field list has four entries, one of them meaningless to a client. With the new behaviour the same layer gives two columns, one system field, and three entries in the field list.

The table side matters as much as the JSON side. BuildTable is used by the admin and field services, and those probably turn the description into SQL, where a column without a name cannot be created or matched against anything. The query code also appends BuildSystemFields to its own field list, and any lookup keyed by field name would probably fail on a null key. Fixing only ToFeatureLayerInfo would leave both of those paths with the phantom entry, so the decision has to sit where the geometry entry is produced.

For the signal I use the geometry field name itself. Without a name there is nothing a column or a JSON field could refer to, so a blank GeoField can only sensibly mean that there is no geometry. The alternative is an extra parameter on both methods saying whether to include geometry, but every caller would then have to work out the answer and pass it, and they could disagree. A separate setting on the layer configuration would need a change to its type and could contradict the field name. The configuration already holds the answer.

Since two methods need the same test, I put it in one small private helper, HasGeometryField. If each wrote its own condition, one could treat a name of only spaces as blank and the other not, and the table description would then differ from the published fields. I use string.IsNullOrWhiteSpace because a name made of spaces is no more usable than a null one, and such a value could plausibly come from a form that was filled in carelessly. The helper does not trim anything: a name that has visible characters is passed on as it stands.

For spatial layers nothing should move. With GeoField "Shape" and the same two configured fields, Columns is still "Name", "Area", "Shape", and the system fields are still "Id" followed by "Shape", both non-editable, with the same type prefix and enum name. The return type of BuildSystemFields stays a list, so appending or concatenating it works as before. The one thing that differs for a caller is that the list may now hold a single element. The calls I know of add or concatenate the whole list, which does not depend on its length, but any code that picks the second element by index would still have to be checked.

Several comments state the old counts as facts: two fields giving three columns, three fields reporting five, and exactly two system fields. They become wrong for a layer without geometry, so they have to say when the extra entry appears, and the summary at the top of the file should mention the case too.

Tests should pin down both shapes of layer. For GeoField "Shape", they should check the order and count of Columns and of the system fields. For null, empty and spaces-only values, they should check that Columns holds just the configured fields and that BuildSystemFields returns only the id field. A layer with no configured fields and no geometry is worth one case as well: it gives an empty Columns list rather than a null one, and still one system field.

@@ -3,6 +3,8 @@
  * description. ToServiceBase picks a map or feature service model and fills its layer list through
  * ToLayerJsList. ToFeatureLayerInfo builds the field list from ToFields, then appends the id and
  * geometry fields from BuildSystemFields, and looks up the owning service for its record limit.
+ * A layer whose geometry field name is blank is treated as a plain attribute table: neither its
+ * field list nor its table description gets a geometry entry.
  * Several literal values come from StringResources.GetString2 by numeric key. The static
  * constructor validates the license before any mapping runs.
  */
@@ -44,8 +46,9 @@
             });
 
             table.Columns = new System.Collections.Generic.List<NMG.Core.Domain.Column>();
-            // Configured fields keep their order and the geometry column follows them. For
-            // example, two fields give three entries in Columns.
+            // Configured fields keep their order and the geometry column, if the layer has one,
+            // follows them. For example, two fields give three entries in Columns for a spatial
+            // layer and two for a plain attribute table.
             foreach (var col in layer.Fields)
             {
                 table.Columns.Add(new NMG.Core.Domain.Column()
@@ -57,11 +60,14 @@
             }
             // The geometry column's type comes from a resource string, and IsNullable is left at
             // the Column default.
-            table.Columns.Add(new NMG.Core.Domain.Column()
-            {
-                Name = layer.GeoField,
-                DataType = Localization.StringResources.GetString2(7908)
-            });
+            if (HasGeometryField(layer))
+            {
+                table.Columns.Add(new NMG.Core.Domain.Column()
+                {
+                    Name = layer.GeoField,
+                    DataType = Localization.StringResources.GetString2(7908)
+                });
+            }
 
             return table;
         }
@@ -143,8 +149,8 @@
             info.displayField = layer.DisplayField;
             info.id = layer.UIId;
             info.name = layer.Name;
-            // Configured fields come first and the id and geometry fields are appended. For
-            // example, a layer with three fields reports five.
+            // Configured fields come first and the system fields are appended. For example, a
+            // layer with three fields reports five, or four when it has no geometry field.
             info.fields = ToFields(layer.Fields);
             info.fields.AddRange(BuildSystemFields(layer));
             info.drawingInfo = layer.DrawingInfo;
@@ -187,10 +193,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Collections.Generic.List<CydeTia.Models.Field> BuildSystemFields(CydeTia.Configs.LayerConfig layer)
         {
-            // Exactly two fields are returned, id first and then geometry. Both are non-editable,
-            // each alias equals its name, and each type is a resource prefix followed by the
-            // FieldType enum name.
-            return new System.Collections.Generic.List<CydeTia.Models.Field>()
+            // The id field is always returned first. The geometry field follows only when the
+            // layer names one. Both are non-editable, each alias equals its name, and each type is
+            // a resource prefix followed by the FieldType enum name.
+            System.Collections.Generic.List<CydeTia.Models.Field> result = new System.Collections.Generic.List<CydeTia.Models.Field>()
             {
                 new CydeTia.Models.Field()
                 {
@@ -198,15 +204,26 @@
                     alias = layer.IdField,
                     type = Localization.StringResources.GetString2(19578) + CydeTia.Models.Field.FieldType.OID.ToString(),
                     editable = false
-                },
-                new CydeTia.Models.Field()
+                }
+            };
+            if (HasGeometryField(layer))
+            {
+                result.Add(new CydeTia.Models.Field()
                 {
                     name = layer.GeoField,
                     alias = layer.GeoField,
                     type = Localization.StringResources.GetString2(19578) + CydeTia.Models.Field.FieldType.Geometry.ToString(),
                     editable = false
-                }
-            };
+                });
+            }
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasGeometryField(CydeTia.Configs.LayerConfig layer)
+        {
+            // A blank name (null, empty or only spaces) marks a plain attribute table.
+            return !string.IsNullOrWhiteSpace(layer.GeoField);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
